The numeric session values and the calendar type treat a missing application property as 0, but fail when the property is present and holds nothing. A database null or a blank text under a key such as CounterID or LocationId makes the read throw, so a window that only asks for the counter breaks where an absent key would have worked. Entries without content should read as 0, and the calendar type as its zero value, just like a missing key. Text that is not a number must still fail, and real values must read as they do now.

Apart from the two language ids, the numeric properties here all follow one pattern: take the entry from Application.Current.Properties and hand it to Convert.ToInt32. The header comment states the contract for a missing key, which is 0, and that holds because the dictionary returns null and Convert.ToInt32 turns a null object into 0. CalenderType does the same through Convert.ToByte and ends at (CalendarType)0.

The contract stops one step short. A key can be present and still carry no value, and there are two ordinary forms of that. A field read from a database row arrives as DBNull.Value when the column is null, and a setting read as text arrives as an empty or blank string. Convert accepts neither: DBNull gives InvalidCastException and blank text gives FormatException. Both mean "nothing is set", which is what a missing key means, yet one case reads as 0 and the other breaks the caller.

CounterID shows it well. If the entry is an empty string, the present getter throws FormatException; if the key is not there at all, it returns 0. With the new lines both give 0. If the entry is DBNull.Value, the present getter throws InvalidCastException and the new one again gives 0. An entry of 7, or the text "7", gives 7 before and after, because the value still ends up in Convert.ToInt32 untouched.

This matters because the properties are read in the middle of window code. The day-end window puts CounterID, LocationId and OutletID into its request objects, and the bank reconciliation window asks for CalenderType while working out its dates. An exception from a plain property read there is hard to trace back to an empty session entry. I do not know which entries the login really leaves blank; counter, outlet and location are probably the likeliest, since not every installation needs them.

I want the decision about what counts as empty in one place, so I add a small private method, GetSessionValue, that returns the stored object, or null when the entry is DBNull or text with only white space. The getters keep their own Convert call around it. That way the existing rule that null becomes 0 does the rest, and there is no second default to keep in step. It returns object rather than int because CalenderType needs the byte conversion and the others need the int one.

The tempting alternative is int.TryParse with 0 on failure, or a catch around the conversion. I reject both because they would swallow too much. A counter entry of "abc" is a wrong setting, not an absent one, and reading it as 0 would quietly book work against counter 0. It throws FormatException today and keeps doing so. Parsing text would also be a poor fit for entries that are already boxed numbers, which Convert handles directly.

For CalenderType I leave the trip through a byte alone. A stored 300 still throws OverflowException, as the comment there says, since 300 is a value and a wrong one. Only the second half of that comment needs widening, because an entry without content now gives (CalendarType)0 as well. I also do not check whether the number is a defined member of the enum; that is a separate question, and a refusal there could upset a caller that works today.

UserId and LogId get the same treatment as the rest. One could argue that a blank user id deserves a failure, but a missing one already reads as 0, so throwing for the blank form protects nobody and only makes the two states differ. OrgRegId keeps its lookup under "OrgRegID", with the spelling its comment warns about; since the key is now passed as an argument, that exact string has to be carried over with care. The AppEvents cast is not a numeric conversion and has no part in this.

The method must not cache anything. The header promises that a value changed by the login shows on the next read, so GetSessionValue looks the key up each time it is called. It reads the entry once per call and tests that one object, so the test and the returned value cannot disagree. The header comment also needs a sentence on empty entries, limited to the numbers, because the rule for texts does not change, and one on text that is not a number.

A test should set Application.Current.Properties for a key and read the matching property. For CounterID the cases are: no key, DBNull.Value, "" and "   " all give 0; 7 and "7" give 7; "abc" throws FormatException. For CalenderType, DBNull.Value and "" give (CalendarType)0, 1 gives (CalendarType)1, and 300 still throws OverflowException. One case for OrgRegId with a value stored under "OrgRegID" guards the key spelling, and a second read after changing an entry pins down that nothing is held back.

@@ -3,7 +3,9 @@
  * straight through to FControls.GlobalPref, and the other values are read from
  * Application.Current.Properties on every access, with nothing cached, so a value the login
  * changes shows on the next read. Through Convert, a missing key gives 0 for numbers and an empty
- * string for texts.
+ * string for texts. For the numbers and the calendar type, an entry that is there but holds nothing
+ * (DBNull, or text that is empty or only white space) reads the same as a missing key. Any other
+ * text that is not a number still throws FormatException, so a wrong setting is not taken for 0.
  */
 using System;
 using System.Windows;
@@ -35,12 +37,12 @@
 
         public static int UserId
         {
-            get { return Convert.ToInt32(Application.Current.Properties["UserId"]); }
+            get { return Convert.ToInt32(GetSessionValue("UserId")); }
         }
 
         public static int LogId
         {
-            get { return Convert.ToInt32(Application.Current.Properties["LogId"]); }
+            get { return Convert.ToInt32(GetSessionValue("LogId")); }
         }
 
         public static string CompName
@@ -59,31 +61,32 @@
 
         public static int CounterID
         {
-            get { return Convert.ToInt32(Application.Current.Properties["CounterID"]); }
+            get { return Convert.ToInt32(GetSessionValue("CounterID")); }
         }
 
         public static int OutletID
         {
-            get { return Convert.ToInt32(Application.Current.Properties["OutletID"]); }
+            get { return Convert.ToInt32(GetSessionValue("OutletID")); }
         }
 
         public static int LocationId
         {
-            get { return Convert.ToInt32(Application.Current.Properties["LocationId"]); }
+            get { return Convert.ToInt32(GetSessionValue("LocationId")); }
         }
 
         public static int OrgRegId
         {
             // The key is spelled OrgRegID, and Properties keys are case-sensitive, so whoever
             // writes it must use that exact spelling.
-            get { return Convert.ToInt32(Application.Current.Properties["OrgRegID"]); }
+            get { return Convert.ToInt32(GetSessionValue("OrgRegID")); }
         }
 
         public static CalendarType CalenderType
         {
             // The stored value goes through a byte first, so a number above 255 throws
-            // OverflowException, and a missing key gives (CalendarType)0.
-            get { return (CalendarType)Convert.ToByte(Application.Current.Properties["CalendarType"]); }
+            // OverflowException. A missing key, or an entry that holds nothing, gives
+            // (CalendarType)0.
+            get { return (CalendarType)Convert.ToByte(GetSessionValue("CalendarType")); }
         }
 
         /// <summary>
@@ -105,5 +108,30 @@
         {
             get { return (AppEvents)Application.Current.Properties["EventObject"]; }
         }
+
+        /// <summary>
+        /// The stored value for a number, or null when the key is missing or its entry holds
+        /// nothing. Convert turns that null into 0.
+        /// </summary>
+        private static object GetSessionValue(string strKey)
+        {
+            object objValue = Application.Current.Properties[strKey];
+
+            // A null database column; Convert would throw InvalidCastException.
+            if (objValue is DBNull)
+            {
+                return null;
+            }
+
+            // A setting left blank; Convert would throw FormatException. Text with any content
+            // goes on to Convert as it is, so that a wrong value still fails there.
+            string strValue = objValue as string;
+            if (strValue != null && strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return objValue;
+        }
     }
 }
